The ping estimate in the heartbeat check and the buffer reset in the mod-list retry spell out common operations by hand. The ping cap and the "only ever raise" rule are each a separate if block, and the buffer clear is wrapped in its own null check. Express these with the standard clamp, max and null-conditional forms so the intent reads at a glance. Behaviour must stay exactly the same.

In checkHeartbeat, once lastHeartBeatTime[slot] is positive, the ping update takes three steps. It computes del as the elapsed milliseconds cast to int. An if block lowers del to 999 when it is above that. A second if block copies del into slot_ping[slot] only when it is larger than the stored value. These are a clamp and a maximum written out as six lines of branches. A reader has to trace both conditions to see that the value is capped at 999 and can never go down. The comment above the block already states both rules in one sentence, but the code takes longer to read than the comment. In checkModListGetting, the timeout path clears the old buffer inside an explicit null test and then replaces it at once with a new dictionary. That three-line guard is the long form of a null-conditional call.

I want to write the clamp as Math.Min(elapsedMs, 999) and the monotonic update as Math.Max(slot_ping[slot], del). `System` is already imported, so nothing new is needed. I keep the elapsed-time cast in its own named local, so the millisecond conversion stays separate from the cap. I considered also folding the heartBeatIndex wrap into a modulo expression. I leave it alone. Its test is equality against maxAllowedIndex, whose type I would have to assume, and a mixed signed and unsigned modulo could widen the result and no longer assign back to a uint. The clamp and max have no such risk. slot_ping already accepts an int assignment, so Math.Max resolves to an overload that returns something assignable back to it.

The results must match the old branches in every case. Take lastHeartBeatTime = 10.0 and a clock of 10.25 with a stored ping of 120. The old code gets del = 250, skips the cap, sees 250 > 120 and stores 250. The new code gets Math.Min(250, 999) = 250 and Math.Max(120, 250) = 250. With the clock at 12.0, the elapsed value is 2000. The old code caps it to 999 and stores 999 if that is larger. The new code gives Math.Min(2000, 999) = 999, then the same max. With a stored ping of 300 and a new reading of 250, both versions leave 300. A negative elapsed value, if the clock ever read earlier than the stored time, passes through Min unchanged and loses to any non-negative stored ping under Max, as the old `del >` test did. The only difference is that slot_ping is now assigned even when its value does not change, and that has no visible effect.

For the buffer, `modListBuffer[slot]?.Clear()` clears a present dictionary and does nothing on null, as the guarded block did. The next line still replaces the entry with a fresh dictionary, and the try count and A2s resend logic after it stay as they are.

Existing tests that call checkHeartbeat and checkModListGetting directly should pass without changes. A useful extra case would set a stored ping higher than the new reading and assert that it is kept, and another would push elapsed time past one second and assert exactly 999.

@@ -88,13 +88,9 @@
                 // this method only ever raises it. For example, a last time of 10.0 s and a clock
                 // of 10.25 s give 250, which replaces a stored 120.
                 if (Network_Manager.lastHeartBeatTime[slot] > 0) {
-                    int del = (int)((Clock.Time - Network_Manager.lastHeartBeatTime[slot]) * 1000);
-                    if (del > 999) {
-                        del = 999;
-                    }
-                    if (del > Network_Manager.slot_ping[slot]) {
-                        Network_Manager.slot_ping[slot] = del;
-                    }
+                    int elapsedMs = (int)((Clock.Time - Network_Manager.lastHeartBeatTime[slot]) * 1000);
+                    int del = Math.Min(elapsedMs, 999);
+                    Network_Manager.slot_ping[slot] = Math.Max(Network_Manager.slot_ping[slot], del);
                 }
             }
         }
@@ -108,9 +104,7 @@
             if (Network_Manager.gettingModList[slot]) {
                 if (Clock.Time - Network_Manager.last_try_get_time[slot] > 5 ) {
                     Network_Manager.gettingModList[slot] = false;
-                    if (Network_Manager.modListBuffer[slot] != null) {
-                        Network_Manager.modListBuffer[slot].Clear();
-                    }
+                    Network_Manager.modListBuffer[slot]?.Clear();
                     Network_Manager.modListBuffer[slot] = new Dictionary<uint, string>();
                     Network_Manager.try_times[slot]++;
                     if(Network_Manager.try_times[slot] < 5)
